Code that only puts SQL text together (encoding values, LIKE conditions, index hints, parameter placeholders) has to be handed the whole database connection today, because all those calls sit in one contract together with the ones that run queries and commands. Nothing in a signature says that a helper merely composes text, and a substitute for such a helper has to provide every connection call as well. Please make the SQL-composing calls available as a contract of their own. Everything callers do through App.DataConn, and the class behind it, must keep working unchanged.

IElsaRio mixes two jobs. Its first three members, the SqlEncode overloads, turn a value into SQL text, and right after them come the SqlQuery calls that fill a DataSet. The same alternation goes on further down: UpperWhenNeeded follows the SqlExec overloads, the AddIndexHint family follows SqlFirstString, and DateToSql sits between Orm and AppendUndoTransaction. A reader has to pick the text helpers out one at a time, and the type system does not tell them apart at all.

The cost shows at the point of use. In the folder tab, a LIKE value is prepared with db.EncodeLikeCondition and a condition is written with db.FormatParam("RelType"). A helper that does just that has only IElsaRio to ask for, which also gives it SqlExec and AppendUndoTransaction. Its signature therefore promises nothing about whether it touches data, and a test double for it must supply query, start-up and transaction members that it never uses.

I want a second interface, ISqlTextBuilder, that holds the composing calls, with IElsaRio deriving from it. Inheritance is the important part. Anything typed as IElsaRio still has all the moved members, and it can be passed directly where only the smaller contract is wanted, with no cast and no adapter.

The obvious alternative is to leave IElsaRio as it is and declare a separate interface that repeats the signatures. That leaves two lists to keep in step, and a value typed as IElsaRio would not convert to the new type implicitly. The connection class would also have to name the second interface itself. Splitting IElsaRio into many small interfaces goes too far the other way: query, single-value and start-up calls all need a live connection, so I see no gain in separating those from each other now.

The criterion for moving a member is that it returns or alters SQL text, or says which vendor that text is for. By that rule SqlEncode, UpperWhenNeeded, AddIndexHint, DateToSql, IsNull, AddParamToSqlStatement, EncodeLikeCondition and FormatParam go, along with the properties SqlConcat, SqlWildcard and DbType. DbType belongs there because code that writes SQL for more than one vendor needs to know which one it has. That makes 17 declarations, three of them properties. Overload families move whole: all three SqlEncode forms, all four AddIndexHint forms and both AddParamToSqlStatement forms, so nobody finds half a family on each side.

Some neighbours stay. CreateCommand returns an IDbCommand rather than text, so it remains with the connection even though FormatParam, declared right after it, moves. GetBlobColumn reads a stored value. FindBestIndexHint, which the connection class also offers, is a borderline case: to choose a hint it probably has to know which indexes the database has, so I leave it on IElsaRio. AddParamToSqlStatement might consult column information too, which I would still check, but its contract is to change the SQL and the parameter collection it is handed, so it fits the rule either way.

For callers nothing should change in source. App calls DataConn.AddParamToSqlStatement(ref sSql, ref cmdParams, "STRING_KEY", "", "DORNENO_STRING", sStringKey, DbDataType.String). Member lookup on an interface includes its base interfaces, so this binds to the same seven-parameter overload, now declared in ISqlTextBuilder. The signatures, parameter names and return types are carried over as they stand, so named arguments would keep working as well.

DefaultDb declares itself as IElsaRio and IDisposable. A class that implements an interface implements its bases too, and public methods satisfy them implicitly, so its declaration needs no change. The one thing that would break is an explicit implementation written as IElsaRio.SqlEncode, since such a member must name the interface that declares it. The implementations I know of, such as the virtual IsNull, are plain public members, but a search for the explicit form is worthwhile before merging. Code that reflects over IElsaRio alone would also miss inherited members; I consider that unlikely here.

A concrete comparison makes the gain clear. Take a helper with a parameter db whose body is db.EncodeLikeCondition("AB") + "%". Under the present lines db must be an IElsaRio, and if someone later adds db.SqlExec(sSql) to that helper, it compiles without comment. With the parameter typed as ISqlTextBuilder, the first expression compiles and gives the same string, because the same method runs, while the SqlExec call is rejected by the compiler. A test double for that helper then needs the 17 composing members and none of the query calls.

The comments have to follow. The file header currently describes one flat list, so it should say which interface holds what, and the summary on IElsaRio should mention where its text calls come from. The remarks on AddParamToSqlStatement and FormatParam describe those members and move with them unchanged, including the point that placeholder and value are paired by name. The System.Text import stays necessary for the StringBuilder overload of AddIndexHint.

There is no new run-time behaviour to test, so the main check is a full rebuild of the solution, including every project that uses the connection. Beyond that, a small test can assign a DefaultDb to an ISqlTextBuilder variable and compare SqlEncode, FormatParam and SqlWildcard with the results obtained through IElsaRio. That pins down both the inheritance and the fact that the two views reach the same implementation.

@@ -1,6 +1,7 @@
 /*
- * Lists the calls the rest of the program makes on App.DataConn: encoding values, running queries
- * and commands, reading single values, index hints, parameters, start-up and schema checks. The
+ * Lists the calls the rest of the program makes on App.DataConn. ISqlTextBuilder holds those that
+ * compose SQL text: encoding values, conditions, index hints and parameters. IElsaRio extends it
+ * with running queries and commands, reading single values, start-up and schema checks. The
  * query calls come in families that take SQL text, an IDbCommand or a SqlCommandParam.
  */
 using System;
@@ -12,14 +13,45 @@
 namespace Dorneno.DornenoApp
 {
 	/// <summary>
-	/// The members of the default database connection (Dorneno.DataConn.DefaultDb) that the
-	/// program calls through App.DataConn.
+	/// The members that compose SQL text for the vendor given by DbType. Code that only writes
+	/// SQL can ask for this interface instead of the whole connection.
 	/// </summary>
-	public interface IElsaRio
+	public interface ISqlTextBuilder
 	{
+		DbProvider DbType { get; }
+		string SqlConcat { get; }
+		string SqlWildcard { get; }
 		string SqlEncode(object oData);
 		string SqlEncode(string sData);
 		string SqlEncode(string sData, bool bAddDelimiters);
+		string EncodeLikeCondition(string sCondition);
+		string DateToSql(DateTime date, bool bUseTime);
+		string UpperWhenNeeded(string sFieldName);
+		string IsNull(string sColumn, object oReplaceValue, bool bStringColumn);
+		string AddIndexHint(string sSql, Index idxHint);
+		string AddIndexHint(string sSql, Index idxHint, string sTableAlias);
+		string AddIndexHint(string sSql, string sIndexHint, string sTableAlias);
+		void AddIndexHint(ref StringBuilder sbSql, string sIndexHint, string sTableAlias);
+		/// <summary>
+		/// Both take the SQL and the parameter collection by ref, so the call may change either;
+		/// the SqlOp overload also says how the condition joins.
+		/// </summary>
+		bool AddParamToSqlStatement(ref string sSql, ref CommandParameterCollection CmdParams, string sColumnName, string sTableAlias, string sTableName, object oParamValue, DbDataType ParamDataType);
+		bool AddParamToSqlStatement(ref string sSql, ref CommandParameterCollection CmdParams, SqlOp op, string sColumnName, string sTableAlias, string sTableName, object oParamValue, DbDataType ParamDataType);
+		/// <summary>
+		/// Item.SetItemMemo builds its SQL with FormatParam("Memo") and passes CreateCommand a
+		/// CommandParameter named "Memo", pairing placeholder and value by that name.
+		/// </summary>
+		string FormatParam(string sParamName);
+	}
+
+	/// <summary>
+	/// The members of the default database connection (Dorneno.DataConn.DefaultDb) that the
+	/// program calls through App.DataConn. The ones that compose SQL text come from
+	/// ISqlTextBuilder.
+	/// </summary>
+	public interface IElsaRio : ISqlTextBuilder
+	{
 		void SqlQuery(string sSql, DataSet dsResult, string sTableName);
 		/// <summary>
 		/// Index overloads take the hint as an enum whose name is the index name; Index.NONE asks
@@ -33,7 +65,6 @@
 		int SqlExec(string sSql);
 		int SqlExec(string sSql, Index IndexHint);
 		int SqlExec(IDbCommand cmd);
-		string UpperWhenNeeded(string sFieldName);
 		/// <summary>
 		/// Callers trim the result and test its length, treating empty as no value.
 		/// </summary>
@@ -42,11 +73,6 @@
 		string SqlFirstString(string sSql, string sIndexHint);
 		string SqlFirstString(IDbCommand cmd);
 		string SqlFirstString(SqlCommandParam sqlCmd);
-		string AddIndexHint(string sSql, Index idxHint);
-		string AddIndexHint(string sSql, Index idxHint, string sTableAlias);
-		string AddIndexHint(string sSql, string sIndexHint, string sTableAlias);
-		void AddIndexHint(ref StringBuilder sbSql, string sIndexHint, string sTableAlias);
-		DbProvider DbType { get; }
 		/// <summary>
 		/// Item uses it for COUNT(*) queries and tests the result against zero.
 		/// </summary>
@@ -55,7 +81,6 @@
 		int SqlFirstNum(string sSql, Index IndexHint);
 		bool UndoTransactionInProgress { get; }
 		IDbSession Orm { get; set; }
-		string DateToSql(DateTime date, bool bUseTime);
 		void AppendUndoTransaction(string sSQL);
 		/// <summary>
 		/// Email and Item test the result for null, meaning no row was found.
@@ -63,16 +88,6 @@
 		DataRow SqlFirstRow(string sSql);
 		DataRow SqlFirstRow(string sSql, Index IndexHint);
 		DataRow SqlFirstRow(SqlCommandParam sqlCmd);
-		string SqlConcat { get; }
-		string IsNull(string sColumn, object oReplaceValue, bool bStringColumn);
-		/// <summary>
-		/// Both take the SQL and the parameter collection by ref, so the call may change either;
-		/// the SqlOp overload also says how the condition joins.
-		/// </summary>
-		bool AddParamToSqlStatement(ref string sSql, ref CommandParameterCollection CmdParams, string sColumnName, string sTableAlias, string sTableName, object oParamValue, DbDataType ParamDataType);
-		bool AddParamToSqlStatement(ref string sSql, ref CommandParameterCollection CmdParams, SqlOp op, string sColumnName, string sTableAlias, string sTableName, object oParamValue, DbDataType ParamDataType);
-		string SqlWildcard { get; }
-		string EncodeLikeCondition(string sCondition);
 		string GetBlobColumn(string sTable, string sKeyField, string sKeyValue, string sBlobColumnName);
 		bool ConnectionProblem { get; }
 		bool ValidConnection();
@@ -87,11 +102,6 @@
 		void InitDb(App app, DbProvider dbServerType, string sDbServerName, string sDbName, string sDbUser, string sDbPassWord);
 		IDbCommand CreateCommand(string sSql, params CommandParameter[] dbCmdParams);
 		IDbCommand CreateCommand(string sSql, CommandParameterCollection dbCmdParams);
-		/// <summary>
-		/// Item.SetItemMemo builds its SQL with FormatParam("Memo") and passes CreateCommand a
-		/// CommandParameter named "Memo", pairing placeholder and value by that name.
-		/// </summary>
-		string FormatParam(string sParamName);
 		bool ItemColumnExists(string sColumnName);
 		bool ItemRelColumnExists(string sColumnName);
 		string GetItemFields();
